The startup screen holds the user for its full run of about 7.4 seconds on every launch. Nothing cuts it short: keys and clicks do nothing, and Alt+F4 is silently refused while the animation runs. Anyone who starts the program often needs a way past it. Esc, Enter, Space, a left click or Alt+F4 should end it early with a brief fade, and no further shots should start. Input from the very first moment, such as the tail of a launching double-click, should be ignored. A short German hint should mention the option. Left alone, the show runs and ends as today.

The screen has one way out today. The tick closes the form when elapsed reaches SplashDurationMilliseconds, which is 7400, and the rifle shot is at least 2200 ms old. Its own comment works out that with the rifle at about 4384 ms the second wait ends near 6584 ms, so 7400 decides. Everyone who starts the program sits through that, every time.

The one place that notices the user at all is OnFormClosing, and there it says no. If the close reason is UserClosing and the timer is enabled, it sets e.Cancel and nothing else happens. Someone pressing Alt+F4 gets no response, on a borderless window that has no close button to try instead. That refusal probably exists so that the show is not torn down halfway, but it should lead somewhere.

The simplest remedy is to call Close straight from a key or click handler. That runs into the same guard: Close called by the form also arrives as UserClosing, so with the timer still enabled it is cancelled. The existing tick handles this by stopping the timer first, and its comment says so. I want to keep that one convention, so every ending stays in timer-driven code that stops the timer and then closes.

So input only records a wish. BeginDismiss stores the stopwatch time in dismissStarted, with -1 meaning no skip, the same convention rifleShotStarted uses. The tick then sees a non-negative value and hands over to AdvanceDismissal, which lowers Opacity over 300 ms and finally stops the timer and closes. A window that vanishes on a keypress looks like a crash, while a short fade reads as an answer.

The handover happens right after elapsed is read and returns before the shot loop. That ordering matters for the sound: a shot falling due during the fade must not go off while the window is disappearing. A shot already sounding when the user skips is left to ring through the fade, since cutting it mid-bang would be harsher than letting it run. AdvanceDismissal calls Invalidate itself, because the early return also bypasses the usual repaint.

Take Esc at 2000 ms. Under the present lines nothing reacts: the rifle still fires at about 4384 ms and the form closes on the first tick at or after 7400 ms. Under the new lines dismissStarted becomes 2000, a tick at 2150 sets Opacity to 0.5, and the first tick at or after 2300 closes the form. The rifle never sounds, and more than five seconds are saved.

A late skip needs care. With a click at 7300 ms, a fade that always ran its full length would last until 7600, so asking to leave would keep the screen up longer than doing nothing. I therefore move the normal end condition into ScheduleFinished and let AdvanceDismissal close on whichever comes first. In that example the form closes at the first tick from 7400 on, as it would have anyway. The normal tick asks the same method, so the two endings cannot drift apart.

Very early input is the opposite problem. The program is typically started by a double-click or by Enter, and a stray repeat or an extra click could land on the fresh window and skip a show the user has not yet seen. BeginDismiss ignores everything before 600 ms. A click at 400 ms does nothing; the same click at 700 ms starts the fade. For Alt+F4 in that first stretch the close is simply refused, as it is now.

For keys I accept only Esc, Enter and Space, and I compare KeyData rather than KeyCode so that a held modifier disqualifies the press. Reacting to any key is tempting, but Alt arrives as a key press of its own, so Alt+Tab would dismiss the screen by accident, and volume keys might too. For the mouse I take the left button only, on press, which feels immediate. Both overrides call their base method first, so any attached handlers still run.

OnFormClosing keeps its condition and still cancels, but now also calls BeginDismiss. Letting the close through directly would work too, yet it would give Alt+F4 an abrupt ending while Esc gets a fade. A second Alt+F4 during the fade is cancelled again, and BeginDismiss returns early because dismissStarted is already set, so repeated presses cannot restart the fade. When the tick closes the form, the timer is stopped and the condition is false. Other close reasons, such as a Windows shutdown, pass as before.

An option nobody knows about is of little use, so OnPaint gets a small line near the bottom of the layout in the muted brush, drawn with the existing DrawCentered. It appears only once BeginDismiss would accept input and disappears when the fade begins, so it never advertises something that does not work at that moment. It is in German like the title, and it names only Esc and the mouse click, because listing every key would make it longer than it deserves.

The Shown handler resets rifleShotPlayed and its neighbours before the show starts, so dismissStarted belongs in that group. The summary on SplashDurationMilliseconds calls it the earliest close time, which stops being true once a skip exists, so I reword it. The header comment gets a sentence about the early exit as well.

For the caller, Program picks between this form and W1131CombinedSplashForm inside a using statement, and the parameterless constructor it relies on does not change. Both endings go through the same Close call, so whatever it does after the splash should simply happen sooner. It still has to be checked that nothing there counts on the full seven seconds, for instance for loading in the background; from the shape of that using line I think this is unlikely.

A test should pin the timing rules more than the pixels. Input at 400 ms leaves dismissStarted at -1, and input at 2000 ms sets it and closes the form at about 2300 with no later shot started. Input at 7300 must not push the close past the first tick from 7400 on, and Alt+Tab must leave the show running. With no input at all, the form should close by the same 7400 and 2200 rule as now, at full opacity throughout.

@@ -5,7 +5,8 @@
  * due, records when each started and repaints. OnPaint draws the whole scene in a fixed 1150×620
  * layout scaled into the window, and the draw helpers turn the recorded shot times into recoil,
  * raise angle and muzzle flash. Images and sounds come from embedded resources; any that fail to
- * load are skipped.
+ * load are skipped. Esc, Enter, Space, a left click or a user close ends the show early with a
+ * short fade.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,22 @@
         private const int RifleDelayMilliseconds = 1000;
         private const int RifleFlashMilliseconds = 440;
         /// <summary>
-        /// Earliest close time. The tick also waits 2200 ms after the rifle shot; with the rifle at
-        /// about 4384 ms that wait ends near 6584 ms, so this limit decides.
+        /// Earliest close time when nobody skips the show. The tick also waits 2200 ms after the
+        /// rifle shot; with the rifle at about 4384 ms that wait ends near 6584 ms, so this limit
+        /// decides.
         /// </summary>
         private const int SplashDurationMilliseconds = 7400;
+        /// <summary>
+        /// Input before this time is ignored, so that the tail of the double-click or key press
+        /// that launched the program does not skip the show.
+        /// </summary>
+        private const int SkipArmedMilliseconds = 600;
+        private const int SkipFadeMilliseconds = 300;
+        /// <summary>
+        /// -1 means nobody has skipped the show; otherwise it holds the stopwatch time of the skip,
+        /// which drives the fade.
+        /// </summary>
+        private long dismissStarted = -1;
         private readonly bool[] shotPlayed = new bool[3];
         /// <summary>
         /// -1 means the shot has not fired yet; otherwise it holds the stopwatch time of the shot,
@@ -87,6 +100,12 @@
             animationTimer.Tick += (s, e) =>
             {
                 var elapsed = animationClock.ElapsedMilliseconds;
+                // A skipped show only fades out; returning here keeps further shots from starting.
+                if (dismissStarted >= 0)
+                {
+                    AdvanceDismissal(elapsed);
+                    return;
+                }
                 for (var i = 0; i < ShotTimes.Length; i++)
                 {
                     // Each shot fires once. Because ticks are about 16 ms apart, the recorded
@@ -108,7 +127,7 @@
                     PlayShot(3);
                 }
                 Invalidate();
-                if (elapsed >= SplashDurationMilliseconds && rifleShotPlayed && elapsed - rifleShotStarted >= 2200)
+                if (ScheduleFinished(elapsed))
                 {
                     // The timer is stopped before Close so that OnFormClosing sees it disabled and
                     // lets this close through.
@@ -124,6 +143,7 @@
             {
                 W400ThemeManager.FitBorderlessToWorkingArea(this, null);
                 for (var i = 0; i < shotPlayed.Length; i++) { shotPlayed[i] = false; shotStarted[i] = -1; }
+                dismissStarted = -1;
                 rifleShotPlayed = false;
                 rifleShotStarted = -1;
                 foreach (var stream in soundStreams)
@@ -179,6 +199,14 @@
                     versionFont, titleBrush, new RectangleF(50, 105, 1050, 34));
                 DrawCentered(g, W1703EditionConfig.EditionText,
                     editionFont, mutedBrush, new RectangleF(50, 139, 1050, 28));
+
+                // The hint is visible only while a skip would be accepted.
+                if (dismissStarted < 0 && animationClock.ElapsedMilliseconds >= SkipArmedMilliseconds)
+                {
+                    using (var hintFont = new Font("Segoe UI", 10f, FontStyle.Regular, GraphicsUnit.Point))
+                        DrawCentered(g, "Überspringen mit Esc oder Mausklick",
+                            hintFont, mutedBrush, new RectangleF(50, 560, 1050, 24));
+                }
             }
 
             // A missing image is skipped, so the splash still shows its text.
@@ -193,10 +221,66 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // A user close is refused while the animation runs.
+            // A user close while the animation runs is turned into a skip: this close is refused,
+            // and the tick closes the form once the fade is over.
             if (e.CloseReason == CloseReason.UserClosing && animationTimer != null && animationTimer.Enabled)
+            {
                 e.Cancel = true;
+                BeginDismiss();
+            }
             base.OnFormClosing(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so combinations such as Alt+Tab or Alt+Space do not
+            // skip the show.
+            if (e.KeyData != Keys.Escape && e.KeyData != Keys.Enter && e.KeyData != Keys.Space)
+                return;
+            e.Handled = true;
+            BeginDismiss();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                BeginDismiss();
+        }
+
+        /// <summary>
+        /// Records the skip; the next tick starts the fade. Input that comes too early, or after a
+        /// skip has already begun, is ignored.
+        /// </summary>
+        private void BeginDismiss()
+        {
+            var elapsed = animationClock.ElapsedMilliseconds;
+            if (dismissStarted >= 0 || elapsed < SkipArmedMilliseconds)
+                return;
+            dismissStarted = elapsed;
+        }
+
+        private void AdvanceDismissal(long elapsed)
+        {
+            var fade = elapsed - dismissStarted;
+            // A skip shortly before the regular end must not keep the form open longer than that.
+            if (fade >= SkipFadeMilliseconds || ScheduleFinished(elapsed))
+            {
+                // Stopped first for the same reason as at the regular end: OnFormClosing refuses
+                // the close while the timer is enabled.
+                animationTimer.Stop();
+                Close();
+                return;
+            }
+            // Falls linearly from 1 to 0; e.g. 150 ms after the skip the opacity is 0.5.
+            Opacity = 1.0 - (double)fade / SkipFadeMilliseconds;
+            Invalidate();
+        }
+
+        private bool ScheduleFinished(long elapsed)
+        {
+            return elapsed >= SplashDurationMilliseconds && rifleShotPlayed && elapsed - rifleShotStarted >= 2200;
         }
 
         private void DrawAnimatedRifle(Graphics g, long elapsed)
